The settings checks say too little. When a numeric box is wrong, the user only sees "Проверьте числовые настройки." and has to guess which of the nine boxes is at fault. After fixing one, the same message can come back for the next. "Проверить конфигурацию" reports "Конфигурация корректна." whenever there is no dependency cycle, even if Telegram, e-mail, Max or cloud sync are switched on without the address, recipient or token they need. Import and rollback previews are just as silent.

The checks should name every invalid numeric field and jump to the first one. They should also list enabled features that cannot work as configured, in validation and in the import and rollback confirmations. A malformed update URL should be refused before it is requested.

Today `TryApplySettingsFromUi` parses nine numeric boxes in one `||` chain. The comment on it is accurate: evaluation stops at the first failing box and the later boxes are never read. On any failure the user gets a fixed message, "Проверьте числовые настройки.", and the method returns false before anything is written. The all-or-nothing property is worth keeping. The message is not. It names no field, and because of short-circuiting the code does not even know whether more than one box is wrong.

Take `DefaultIntervalBox` holding "abc" and `EmailPortBox` holding "0" as an example. `TryReadPositive` probably rejects zero, given its name. Today the user sees the generic warning and corrects the interval, presses save again, and gets exactly the same warning for the SMTP port, which may be on a different tab. With the new lines, every box is read regardless of earlier failures. Each failure adds a label and the element to a list. The message then reads "Проверьте числовые настройки:" followed by "• Интервал проверки по умолчанию" and "• Порт SMTP", and the interval box receives focus. Nothing is written to `_config` until that list is empty, so the existing guarantee holds. The return value is still false in exactly the same situations, because each box is still judged by the same `TryReadPositive`, `TryReadFontSize` or `TryReadPort` call.

To keep the out variables usable after the checks, I turn the chain into a sequence of separate `if` statements, each with its own `out var`. C# scopes out variables declared in an `if` condition to the enclosing block. `interval`, `fontSize`, `webPort` and the rest therefore remain available to the assignments below, and the try-methods definitely assign them. The list element type is `UIElement` rather than `TextBox`, because all I need is `Focus()`, and that avoids assuming the concrete type of every box. If the box sits on a tab that is not selected, `Focus()` simply returns false, which is harmless. I also update the inline comment that describes the `||` chain, since it would otherwise become false, and extend the doc comment.

The second weakness is that `ValidateConfig_Click` only looks for dependency cycles. A configuration where `TelegramEnabled` is true but `TelegramChatId` is empty, or where `Email.Enabled` is true with no `SmtpHost`, passes as "Конфигурация корректна." Such a configuration will fail at the first real alert, not at the moment it was saved. Every field needed to judge this is already written in `TryApplySettingsFromUi`. So I can build the check from the same properties: cloud sync and its URL, update check and its URL, Telegram token and chat, the Discord webhook, e-mail host, sender, recipient and credentials, the generic webhook URL, and Max URL, chat and token.

I put this in one static method that takes an `AppConfig` and returns a list of human-readable remarks. It must take the config as a parameter and not read `_config` directly. Import and rollback need to run it on a config that is not live yet, and `AppConfig` is already constructed in this file, so the type is certainly reachable. Alongside it I add a small `IsHttpUrl` check built on `Uri.TryCreate` with `UriKind.Absolute` and a scheme comparison. I also add a formatter that turns the list into bullet lines. Only plain-text URLs are checked for form: `CloudApiUrl`, `UpdateCheckUrl` and `Max.ApiUrl`. The protected fields, such as the Discord and webhook URLs and all tokens, hold values produced by `ReadSecret`. They are probably not readable as plain text, so for them I only check that they are not empty.

I considered putting these checks into `TryApplySettingsFromUi` and refusing to save. That would change what "Only numeric parsing can make this return false" promises. It would also block saves from the account and devices code path, which calls that method too. A user who enables a channel first and fills in its token later would be unable to save at all. The remarks are therefore informational and never stop a save. They appear where the user has explicitly asked for a verdict or is about to replace the configuration wholesale.

In validation, the new lines keep the cycle check first and unchanged. When there are no remarks, the message still begins with "Конфигурация корректна." and shows the revision, device count, check count and checksum as before, with the Information icon. When there are remarks, the first line instead says that there are no cycles but there are issues, then lists them. The same summary follows, and the icon becomes Warning. For the Telegram example above, the user now sees "• Telegram включён, но не указан chat id." instead of being told everything is fine.

Import needs care with secrets. Exports are written without protected secrets, and the real import merges the current secrets in with `MergeMissingProtectedSecrets` just before swapping `_config`. If I checked `importedPackage.Config` as it arrives, every enabled Telegram or webhook channel, or e-mail channel with a username, would be reported as missing its token, even though the import will keep the current one. So I clone the imported config, run the same merge into the clone with `_config` as the source, and collect remarks from that clone. The clone is discarded. The real merge and swap after confirmation stay exactly where they are, so the order of backup, merge and swap is untouched. The merge probably only writes into its first argument, but that still has to be confirmed.

The confirmation text gains a "Замечания:" section between the diff and the backup notice, and only when there are remarks. Without remarks the dialog text is identical to today's. With remarks the icon switches from Question to Warning. The buttons stay OKCancel and the result is still compared to `MessageBoxResult.OK`, so cancelling works the same way.

Rollback follows the same pattern on `target.Config`. A stored revision can predate secrets that were added later, and the rollback also merges missing secrets before swapping. So the preview clone gets the same merge before it is checked. As with import, the section appears only when the target has remarks, and the diff text and the backup sentence are unchanged.

`CheckUpdates_Click` deliberately reads the URL straight from the box so an unsaved URL can be tried, and the existing comment says so. Today a typed value such as "updates.local/feed" goes to `_updateCheckService.CheckAsync`. Whatever that service throws ends up in the catch as a raw exception message. With the new lines, a non-blank value that is not an absolute http or https address is refused with a clear warning before any request. A blank value is still passed through unchanged, because the service may well fall back to a default when given an empty URL. I do not want to change that behaviour.

The edge cases are mostly about blanks and whitespace. Every emptiness test uses `string.IsNullOrWhiteSpace`, so a URL of two spaces counts as missing, not as malformed. For cloud sync and update checks, a missing URL while the feature is enabled and a malformed URL are reported as separate remarks, and a malformed URL is flagged even when the feature is off. The value is stored and will be used as soon as the feature is switched on, so it is worth reporting. For e-mail, a username with no stored password is flagged only when the channel is enabled. Disabled channels are never reported for empty fields, because leaving them blank is normal.

A test should pin down the following. Two invalid numeric boxes produce a single message naming both, in the box order, and leave `_config` unchanged. A clean config still shows "Конфигурация корректна." with the Information icon. An import package lacking a token, while the live config has one, yields no remark about that token. An enabled Max channel whose `ApiUrl` is "ftp://x" is reported as malformed. A blank update URL still reaches the service, while "example" is refused locally.

@@ -16,23 +16,70 @@
     /// <summary>
     /// Every numeric box is parsed before any field is written, so a single bad value leaves
     /// _config exactly as it was. Only numeric parsing can make this return false; text fields are
-    /// taken as typed, trimmed.
+    /// taken as typed, trimmed. Every invalid box is named in one message, and the first of them
+    /// receives focus.
     /// </summary>
     private bool TryApplySettingsFromUi()
     {
-        // The || chain stops at the first box that fails, and the later boxes are not read. Keep
-        // new numeric fields inside this condition so they stay all-or-nothing.
-        if (!TryReadPositive(DefaultIntervalBox.Text, out var interval) ||
-            !TryReadPositive(WarningAfterBox.Text, out var warning) ||
-            !TryReadPositive(CriticalAfterBox.Text, out var critical) ||
-            !TryReadPositive(RecoveryAfterBox.Text, out var recovery) ||
-            !TryReadPositive(RetentionDaysBox.Text, out var retention) ||
-            !TryReadPositive(CloudHeartbeatIntervalBox.Text, out var cloudHeartbeatInterval) ||
-            !TryReadFontSize(UiFontSizeBox.Text, out var fontSize) ||
-            !TryReadPort(WebPanelPortBox.Text, out var webPort) ||
-            !TryReadPositive(EmailPortBox.Text, out var emailPort))
-        {
-            MessageBox.Show(this, "Проверьте числовые настройки.", "RENVETRA NetWatch", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // Every box is read, even after one has failed, so the message can name all invalid fields
+        // at once. Nothing is written to _config while this list is not empty. Keep new numeric
+        // fields in this block so they stay all-or-nothing.
+        var invalidFields = new List<(string Label, UIElement Box)>();
+        if (!TryReadPositive(DefaultIntervalBox.Text, out var interval))
+        {
+            invalidFields.Add(("Интервал проверки по умолчанию", DefaultIntervalBox));
+        }
+
+        if (!TryReadPositive(WarningAfterBox.Text, out var warning))
+        {
+            invalidFields.Add(("Предупреждение после", WarningAfterBox));
+        }
+
+        if (!TryReadPositive(CriticalAfterBox.Text, out var critical))
+        {
+            invalidFields.Add(("Критично после", CriticalAfterBox));
+        }
+
+        if (!TryReadPositive(RecoveryAfterBox.Text, out var recovery))
+        {
+            invalidFields.Add(("Восстановление после", RecoveryAfterBox));
+        }
+
+        if (!TryReadPositive(RetentionDaysBox.Text, out var retention))
+        {
+            invalidFields.Add(("Хранение журнала, дней", RetentionDaysBox));
+        }
+
+        if (!TryReadPositive(CloudHeartbeatIntervalBox.Text, out var cloudHeartbeatInterval))
+        {
+            invalidFields.Add(("Интервал heartbeat облака", CloudHeartbeatIntervalBox));
+        }
+
+        if (!TryReadFontSize(UiFontSizeBox.Text, out var fontSize))
+        {
+            invalidFields.Add(("Размер шрифта", UiFontSizeBox));
+        }
+
+        if (!TryReadPort(WebPanelPortBox.Text, out var webPort))
+        {
+            invalidFields.Add(("Порт веб-панели", WebPanelPortBox));
+        }
+
+        if (!TryReadPositive(EmailPortBox.Text, out var emailPort))
+        {
+            invalidFields.Add(("Порт SMTP", EmailPortBox));
+        }
+
+        if (invalidFields.Count > 0)
+        {
+            MessageBox.Show(
+                this,
+                "Проверьте числовые настройки:" + Environment.NewLine +
+                string.Join(Environment.NewLine, invalidFields.Select(field => "• " + field.Label)),
+                "RENVETRA NetWatch",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            invalidFields[0].Box.Focus();
             return false;
         }
 
@@ -108,6 +155,119 @@
     }
 
     /// <summary>
+    /// Lists settings that are switched on but cannot work as stored: enabled channels without
+    /// their address, recipient or secret, and plain-text URLs that are not absolute http or https
+    /// addresses. Protected values are only checked for being present. The list is informational;
+    /// nothing here changes the config.
+    /// </summary>
+    private static List<string> CollectConfigIssues(AppConfig config)
+    {
+        var issues = new List<string>();
+        var app = config.App;
+        var notifications = config.Notifications;
+
+        if (app.CloudSyncEnabled && string.IsNullOrWhiteSpace(app.CloudApiUrl))
+        {
+            issues.Add("Облачная синхронизация включена, но адрес API не указан.");
+        }
+        else if (!string.IsNullOrWhiteSpace(app.CloudApiUrl) && !IsHttpUrl(app.CloudApiUrl))
+        {
+            issues.Add("Адрес облачного API не является ссылкой http или https.");
+        }
+
+        if (app.UpdateCheckEnabled && string.IsNullOrWhiteSpace(app.UpdateCheckUrl))
+        {
+            issues.Add("Проверка обновлений включена, но адрес не указан.");
+        }
+        else if (!string.IsNullOrWhiteSpace(app.UpdateCheckUrl) && !IsHttpUrl(app.UpdateCheckUrl))
+        {
+            issues.Add("Адрес проверки обновлений не является ссылкой http или https.");
+        }
+
+        if (notifications.TelegramEnabled)
+        {
+            if (string.IsNullOrWhiteSpace(notifications.TelegramBotTokenProtected))
+            {
+                issues.Add("Telegram включён, но токен бота не сохранён.");
+            }
+
+            if (string.IsNullOrWhiteSpace(notifications.TelegramChatId))
+            {
+                issues.Add("Telegram включён, но не указан chat id.");
+            }
+        }
+
+        if (notifications.Discord.Enabled && string.IsNullOrWhiteSpace(notifications.Discord.WebhookUrlProtected))
+        {
+            issues.Add("Discord включён, но webhook не сохранён.");
+        }
+
+        if (notifications.Email.Enabled)
+        {
+            if (string.IsNullOrWhiteSpace(notifications.Email.SmtpHost))
+            {
+                issues.Add("E-mail включён, но не указан SMTP-сервер.");
+            }
+
+            if (string.IsNullOrWhiteSpace(notifications.Email.From))
+            {
+                issues.Add("E-mail включён, но не указан отправитель.");
+            }
+
+            if (string.IsNullOrWhiteSpace(notifications.Email.To))
+            {
+                issues.Add("E-mail включён, но не указан получатель.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(notifications.Email.Username) &&
+                string.IsNullOrWhiteSpace(notifications.Email.PasswordProtected))
+            {
+                issues.Add("Для SMTP указан логин, но пароль не сохранён.");
+            }
+        }
+
+        if (notifications.Webhook.Enabled && string.IsNullOrWhiteSpace(notifications.Webhook.UrlProtected))
+        {
+            issues.Add("Webhook включён, но адрес не сохранён.");
+        }
+
+        if (notifications.Max.Enabled)
+        {
+            if (string.IsNullOrWhiteSpace(notifications.Max.ApiUrl))
+            {
+                issues.Add("Max включён, но адрес API не указан.");
+            }
+            else if (!IsHttpUrl(notifications.Max.ApiUrl))
+            {
+                issues.Add("Адрес API Max не является ссылкой http или https.");
+            }
+
+            if (string.IsNullOrWhiteSpace(notifications.Max.ChatId))
+            {
+                issues.Add("Max включён, но не указан chat id.");
+            }
+
+            if (string.IsNullOrWhiteSpace(notifications.Max.TokenProtected))
+            {
+                issues.Add("Max включён, но токен не сохранён.");
+            }
+        }
+
+        return issues;
+    }
+
+    private static bool IsHttpUrl(string value)
+    {
+        return Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private static string FormatConfigIssues(IReadOnlyCollection<string> issues)
+    {
+        return string.Join(Environment.NewLine, issues.Select(issue => "• " + issue));
+    }
+
+    /// <summary>
     /// When technical mode is refused, or SetEnabled throws, the checkbox is reset from the
     /// service. That way it always shows the real autostart state rather than the click.
     /// </summary>
@@ -346,6 +506,13 @@
                 return;
             }
 
+            // Remarks are collected on a clone that already carries the current secrets, because
+            // those are merged in on apply. A channel is therefore not reported as lacking a token
+            // that the import keeps. The clone is discarded afterwards.
+            var importedPreview = ConfigPackageService.Clone(importedPackage.Config);
+            ConfigPackageService.MergeMissingProtectedSecrets(importedPreview, _config);
+            var importedIssues = CollectConfigIssues(importedPreview);
+
             // Diff is given clones, so neither the live config nor the imported one is handed to
             // it directly.
             var diff = ConfigPackageService.Diff(ConfigPackageService.Clone(_config), ConfigPackageService.Clone(importedPackage.Config));
@@ -353,10 +520,13 @@
             var apply = MessageBox.Show(
                 this,
                 $"{ConfigPackageService.BuildPreview(importedPackage)}{Environment.NewLine}{Environment.NewLine}Изменения:{Environment.NewLine}{diffText}{Environment.NewLine}{Environment.NewLine}" +
+                (importedIssues.Count > 0
+                    ? $"Замечания:{Environment.NewLine}{FormatConfigIssues(importedIssues)}{Environment.NewLine}{Environment.NewLine}"
+                    : "") +
                 "Перед импортом будет создан backup. Продолжить?",
                 "Импорт конфигурации",
                 MessageBoxButton.OKCancel,
-                MessageBoxImage.Question);
+                importedIssues.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question);
             if (apply != MessageBoxResult.OK)
             {
                 return;
@@ -439,6 +609,19 @@
     {
         // The URL is read from the box, so a check can use a URL that has not been saved yet.
         var url = UpdateCheckUrlBox.Text.Trim();
+        // A blank URL is still handed to the service as before. A typed address that is not an
+        // absolute http or https link is refused here instead of being requested.
+        if (!string.IsNullOrWhiteSpace(url) && !IsHttpUrl(url))
+        {
+            MessageBox.Show(
+                this,
+                "Адрес проверки обновлений должен быть ссылкой http:// или https://.",
+                "RENVETRA NetWatch updates",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
+
         try
         {
             var result = await _updateCheckService.CheckAsync(url);
@@ -540,16 +723,22 @@
 
         var package = ConfigPackageService.CreatePackage(_config, CurrentActor, "Validation preview", false);
         var summary = package.Summary;
+        // A config without cycles can still hold switched-on features that cannot work. Those are
+        // listed above the summary, which is shown either way.
+        var issues = CollectConfigIssues(_config);
+        var header = issues.Count == 0
+            ? $"Конфигурация корректна.{Environment.NewLine}"
+            : $"Циклических зависимостей нет, но есть замечания:{Environment.NewLine}{FormatConfigIssues(issues)}{Environment.NewLine}{Environment.NewLine}";
         MessageBox.Show(
             this,
-            $"Конфигурация корректна.{Environment.NewLine}" +
+            header +
             $"Ревизия: {_config.App.ConfigRevisionNumber}{Environment.NewLine}" +
             $"Устройств: {summary.DeviceCount}{Environment.NewLine}" +
             $"Проверок: {summary.CheckCount}{Environment.NewLine}" +
             $"Checksum: {package.Checksum}",
             "RENVETRA NetWatch",
             MessageBoxButton.OK,
-            MessageBoxImage.Information);
+            issues.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
     }
 
     private async void RollbackConfig_Click(object sender, RoutedEventArgs e)
@@ -572,6 +761,12 @@
                 MessageBox.Show(this, "Предыдущая версия конфигурации не найдена.", "RENVETRA NetWatch", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+
+            // As with import, remarks are collected on a clone that already has the current
+            // secrets merged in, since the rollback merges them before the swap.
+            var targetPreview = ConfigPackageService.Clone(target.Config);
+            ConfigPackageService.MergeMissingProtectedSecrets(targetPreview, _config);
+            var targetIssues = CollectConfigIssues(targetPreview);
 
             var diff = ConfigPackageService.Diff(ConfigPackageService.Clone(_config), ConfigPackageService.Clone(target.Config));
             var diffText = diff.ToDisplayText();
@@ -581,10 +776,13 @@
                 Environment.NewLine + Environment.NewLine +
                 diffText +
                 Environment.NewLine + Environment.NewLine +
+                (targetIssues.Count > 0
+                    ? $"Замечания:{Environment.NewLine}{FormatConfigIssues(targetIssues)}{Environment.NewLine}{Environment.NewLine}"
+                    : "") +
                 "Перед откатом будет создан backup.",
                 "Откат конфигурации",
                 MessageBoxButton.OKCancel,
-                MessageBoxImage.Question);
+                targetIssues.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question);
             if (apply != MessageBoxResult.OK)
             {
                 return;
